The impacts test run writes down marks, sparks, dust and sounds for each shot but never says whether they are right. A refused shot, a metal surface that throws no sparks or an impact row with no sound takes reads like any other note, and a wall or metal target that was not found just goes missing. The run should judge itself: a note marked FAIL for each thing wrong, with the reason, and one closing verdict listing what passed, what was wrong and what was skipped. Notes written today should keep their names and wording.

ShootSurface already gathers everything needed to decide whether an impact worked. It knows what the camera ray met, whether TryFire accepted the shot, and how far the Marks, Sparks, Dust and Sounds counters moved. It then joins all of that into one sentence and hands it to Note. The comment beside TryFire admits as much: acceptance is noted rather than checked. Somebody has to read each sentence and remember what a given surface ought to do.

Take a refused shot at a floor. The present lines give something like "fired False at Floor tagged Concrete, 3.2 m: marks 0 (sparks 0, dust 0), sounds 0", under impacts.facility_floor. That is the same shape as a good result, and only the word False and the zeros give it away. Under the new lines that note stays as it is, and a second one follows named "FAIL impacts.facility_floor", saying that the gun refused the shot.

The second example is subtler. Suppose the ray meets something tagged Catwalk and the shot leaves one mark, no sparks, one dust and one sound. Today the note looks healthy, since there is a mark and a sound. With the judgement in place the shot fails with "Catwalk threw no sparks", because the run itself treats that tag as metal when it searches for a target.

So the rule I settle on is driven by the tag of the collider aimed at, not by the name of the shot. I could give every call an expected kind, say metal for ship_floor, but that would make me guess how each surface is tagged, and the outside ground and the facility floor change with the level. The tag is a fact read on the spot. Metal, Aluminum and Catwalk should spark, and any other tag should raise dust.

Those three tags are spelled out in the collider search as three CompareTag calls. If the judgement had its own copy, the search could one day pick a target that the judge does not count as metal. I move them to one array that both use. Comparing c.tag with the array gives the same answer as the three calls, so the number of things found and the one chosen do not change.

The order of the checks matters, because one cause should give one reason. A refused shot cannot leave a mark or a sound, so listing those as well would only bury the cause; refusal is reported alone. A ray that meets nothing within its 40 m is reported alone too. Only when the gun fired at something do I look at the counters, and there a missing mark hides the question of sparks or dust, while a missing sound is reported separately since it can fail independently.

The metal shot needs one more thing. Its target is the closest point on a chosen collider, but something else may stand between the camera and that point. The shot is then judged by what it really met, which is fair, yet a clean result would say nothing about metal. Listing it as passed would be a false comfort, so ShootSurface takes an optional wantMetal, and a clean shot that met another tag goes among the skipped surfaces together with the tag it met. The parameter defaults to false, so the other calls keep their form.

A level that lacks a surface is different from a broken impact. When no metal target is chosen, or when no ray finds a wall more than 2 m and less than 30 m away, the shot simply does not happen today, and for the wall nothing in those lines says so. I treat both as skipped and not as faults: the level is at issue there, and a run that fails by the luck of the level soon stops being believed. They still appear in the verdict, so the gap is seen.

The impacts.sounds note already counts the takes for each impact row. A row with 0 takes is buried in a long joined line, though no shot could ever make it audible. I pick out those rows with the same Content.Clips call and report them as one fault that names their ids. It is possible that some row is meant to be silent. I have to check the sheet for that, but a silent impact would probably be a mistake.

Faults are written twice, on purpose. Each gets its own note the moment it is found, because a coroutine that stops halfway never reaches its end, and what was learned before that should survive. Each is also kept in a list for the closing note. That last note is named impacts.verdict when the list of faults is empty and "FAIL impacts.verdict" otherwise. No verdict at all means the run did not finish, which is useful to know in itself.

I read the four counter differences once, into locals, and give the same numbers to the note and to the judge. Reading the static counters twice would leave room for the two to disagree. The sentence is built from the same pieces in the same order, so anyone comparing old and new notes finds no change of wording. The collider's tag is read before the shot, as it is now, so nothing the shot does to the target can alter what it is judged against.

I considered stopping the run at the first fault. That would be simpler, with no lists to keep, but the surfaces are largely independent and reaching each takes several waits in real time. Going on gives a full picture from one run: if only metal is wrong, the verdict shows the other surfaces passing beside it. ImpactsOnly is started when Plugin.TestOnly is "impacts" and the caller ends right after it, so the lists serve a single run and need no clearing.

Two assumptions need a look when this first runs. One is that Impacts counts every mark as either sparks or dust; the way the note prints both inside the marks total suggests it, but a surface such as glass might have a third answer. The other is that the pistol's shot lands close enough to the camera ray to meet the same collider. At the few metres used here it probably does, and if spread carried it past an edge, the tag in the fault text would help to show it.

What should be pinned down is the table of outcomes. A refused shot gives one reason only. Concrete with dust 1 and sounds 1 passes as dust, and Metal with sparks 1 and sounds 1 passes as sparks. Metal with marks 1 and sparks 0 fails, and any surface with sounds 0 fails even when its mark is right. A metal shot that meets Concrete cleanly is skipped and not passed, and skips alone leave the verdict without FAIL.

@@ -3,11 +3,14 @@
  * sets clear weather, starts a round and waits for landing. It then fires at the ship floor,
  * outside ground, the nearest metal-tagged collider, the facility floor and a facility wall, and
  * records marks and sounds. ShootSurface does each shot: it turns the player, waits, snapshots the
- * static Impacts counters, aims the camera, fires and notes the counter differences. After the
- * shots, one lamp made indoors lights close-up pictures of three kinds of mark placed by hand, and
- * is destroyed at the end.
+ * static Impacts counters, aims the camera, fires and notes the counter differences. JudgeImpact
+ * then holds those differences against the tag of what was aimed at: metal should spark, anything
+ * else should raise dust, and every shot should be heard. After the shots, one lamp made indoors
+ * lights close-up pictures of three kinds of mark placed by hand, and is destroyed at the end.
+ * The last note is a verdict: which surfaces passed, what was wrong, and what was skipped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ChromeCompany.Sheets;
 using DunGen;
@@ -71,6 +74,12 @@
             Note("impacts.sounds", string.Join(", ",
                 Sheets.Impacts.All.Select(r => r.id + " " + Content.Clips(r.sound).Length + " take(s)"))
                 + "; game surface tags: " + string.Join("|", StartOfRound.Instance.footstepSurfaces.Select(s => s.surfaceTag)));
+            // A row without a single take can never be heard, whatever the shots below do.
+            var silent = Sheets.Impacts.All.Where(r => Content.Clips(r.sound).Length == 0).Select(r => r.id).ToArray();
+            if (silent.Length > 0)
+            {
+                FailImpact("sounds", "no take for " + string.Join(", ", silent));
+            }
 
             // Ship floor, just ahead of the player.
             gun.Toggle();
@@ -104,7 +113,7 @@
                 // && binds tighter than ||, so this skips nulls, triggers, disabled colliders and
                 // anything on neither layer 8 nor 11.
                 if (c == null || c.isTrigger || !c.enabled || c.gameObject.layer != 8 && c.gameObject.layer != 11) continue;
-                if (!c.CompareTag("Metal") && !c.CompareTag("Aluminum") && !c.CompareTag("Catwalk")) continue;
+                if (!ImpactMetalTags.Contains(c.tag)) continue;
                 // Counts every tagged solid collider, including ones the depth check below keeps
                 // from being chosen.
                 found++;
@@ -131,7 +140,13 @@
                 if (NavMesh.SamplePosition(stand, out var onto, 5f, NavMesh.AllAreas)) stand = onto.position;
                 player.TeleportPlayer(stand + Vector3.up * 0.4f, false, 0f, false, true);
                 yield return new WaitForSecondsRealtime(0.8f);
-                yield return ShootSurface(gun, player, metal.ClosestPoint(cam.position), "metal", true);
+                // Only a shot that really meets metal counts as a pass here.
+                yield return ShootSurface(gun, player, metal.ClosestPoint(cam.position), "metal", true, wantMetal: true);
+            }
+            else
+            {
+                // Not a fault: some moons have nothing metal to shoot at outside.
+                impactSkips.Add("metal (none found outside)");
             }
 
             // Inside the facility, at a random node.
@@ -175,6 +190,11 @@
             if (solid < 30f)
             {
                 yield return ShootSurface(gun, player, target, "facility_wall", true);
+            }
+            else
+            {
+                // Not a fault either: the random node may stand in a very tight or very open place.
+                impactSkips.Add("facility_wall (none between 2 and 30 m away)");
             }
 
             // Close-up pictures: six marks of each kind in a row on whatever the camera looks down at,
@@ -208,10 +228,86 @@
             Note("impacts.totals", "marks " + Impacts.Marks + " (sparks " + Impacts.Sparks + ", dust " + Impacts.Dust
                 + "), sounds " + Impacts.Sounds + "; shot echo indoors: " + gun.LastShotEcho);
             Object.Destroy(lampObject);
-        }
-
-        // Faces the target, fires once, and notes what was hit and how many marks and sounds the shot made.
-        private IEnumerator ShootSurface(Gun gun, PlayerControllerB player, Vector3 at, string name, bool picture)
+            NoteImpactVerdict();
+        }
+
+        // The tags whose surfaces should spark instead of raising dust. The search for a metal
+        // target uses the same list, so the search and the judgement cannot drift apart.
+        private static readonly string[] ImpactMetalTags = { "Metal", "Aluminum", "Catwalk" };
+
+        // What the run has settled so far: surfaces that answered as they should, things found
+        // wrong, and surfaces this level gave no fair chance to shoot at.
+        private readonly List<string> impactPasses = new List<string>();
+        private readonly List<string> impactFaults = new List<string>();
+        private readonly List<string> impactSkips = new List<string>();
+
+        // Notes a fault at once, so it is on record even if the run stops before its verdict.
+        private void FailImpact(string name, string why)
+        {
+            impactFaults.Add(name + ": " + why);
+            Note("FAIL impacts." + name, why);
+        }
+
+        // Holds one shot's counter differences against what the surface should give. The surface is
+        // the tag of the collider aimed at, or null when nothing was in the way.
+        private void JudgeImpact(string name, string surface, bool wantMetal, bool fired, int marks, int sparks, int dust, int sounds)
+        {
+            bool metal = surface != null && ImpactMetalTags.Contains(surface);
+            var wrong = new List<string>();
+            // A refused shot or an empty line of fire explains every missing mark and sound, so
+            // each of them is reported alone.
+            if (!fired)
+            {
+                wrong.Add("the gun refused the shot");
+            }
+            else if (surface == null)
+            {
+                wrong.Add("nothing in the way to hit");
+            }
+            else
+            {
+                // Without any mark there is no point in asking which kind it was.
+                if (marks < 1) wrong.Add("left no mark on " + surface);
+                else if (metal && sparks < 1) wrong.Add(surface + " threw no sparks");
+                else if (!metal && dust < 1) wrong.Add(surface + " raised no dust");
+                // Sounds can fail on their own, so they are checked whatever the marks did.
+                if (sounds < 1) wrong.Add("made no sound");
+            }
+
+            if (wrong.Count > 0)
+            {
+                FailImpact(name, string.Join(", ", wrong));
+            }
+            else if (wantMetal && !metal)
+            {
+                // The shot was fine, but it says nothing about metal.
+                impactSkips.Add(name + " (the shot met " + surface + " instead)");
+            }
+            else
+            {
+                impactPasses.Add(name + (metal ? " (sparks)" : " (dust)"));
+            }
+        }
+
+        // Sums the run up in one note, marked FAIL when anything was wrong. Skipped surfaces are
+        // listed but do not fail the run.
+        private void NoteImpactVerdict()
+        {
+            Note(impactFaults.Count == 0 ? "impacts.verdict" : "FAIL impacts.verdict",
+                "passed: " + ImpactList(impactPasses)
+                + "; wrong: " + ImpactList(impactFaults)
+                + "; skipped: " + ImpactList(impactSkips));
+        }
+
+        private static string ImpactList(List<string> entries)
+        {
+            return entries.Count == 0 ? "none" : string.Join(", ", entries);
+        }
+
+        // Faces the target, fires once, notes what was hit and how many marks and sounds the shot
+        // made, and has the shot judged. With wantMetal, a clean shot that met something other than
+        // metal is listed as skipped, not passed.
+        private IEnumerator ShootSurface(Gun gun, PlayerControllerB player, Vector3 at, string name, bool picture, bool wantMetal = false)
         {
             var cam = player.gameplayCamera.transform;
             // Yaw only, so the body never tilts. A target within 0.1 m sideways leaves the
@@ -232,10 +328,13 @@
             // Aims the camera straight at the target after the frame ends. The raycast then
             // describes what the shot should hit, up to 40 m, ignoring triggers.
             cam.rotation = Quaternion.LookRotation(at - cam.position);
-            string tag = Physics.Raycast(cam.position, cam.forward, out RaycastHit aimed, 40f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)
-                ? aimed.collider.name + " tagged " + aimed.collider.tag + ", " + aimed.distance.ToString("0.0") + " m"
+            bool hit = Physics.Raycast(cam.position, cam.forward, out RaycastHit aimed, 40f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+            // The bare tag is kept from before the shot, for JudgeImpact to go by.
+            string surface = hit ? aimed.collider.tag : null;
+            string tag = hit
+                ? aimed.collider.name + " tagged " + surface + ", " + aimed.distance.ToString("0.0") + " m"
                 : "nothing in the way";
-            // Whether the gun accepted the shot is noted rather than checked.
+            // Whether the gun accepted the shot is noted, and a refusal is judged a fault below.
             bool fired = gun.TryFire();
             // Three frames pass so the shot's marks and sounds can register before the counters
             // are read.
@@ -245,9 +344,13 @@
             // Aims the camera again so the picture faces the target.
             cam.rotation = Quaternion.LookRotation(at - cam.position);
             if (picture) yield return Shot("impact_" + name);
-            Note("impacts." + name, "fired " + fired + " at " + tag + ": marks " + (Impacts.Marks - marks)
-                + " (sparks " + (Impacts.Sparks - sparks) + ", dust " + (Impacts.Dust - dust)
-                + "), sounds " + (Impacts.Sounds - sounds) + ", last " + Impacts.Last);
+            // Read once, so the note and the judgement always speak of the same numbers.
+            int newMarks = Impacts.Marks - marks, newSparks = Impacts.Sparks - sparks;
+            int newDust = Impacts.Dust - dust, newSounds = Impacts.Sounds - sounds;
+            Note("impacts." + name, "fired " + fired + " at " + tag + ": marks " + newMarks
+                + " (sparks " + newSparks + ", dust " + newDust
+                + "), sounds " + newSounds + ", last " + Impacts.Last);
+            JudgeImpact(name, surface, wantMetal, fired, newMarks, newSparks, newDust, newSounds);
             // Reloads only when the magazine is empty, and waits 5 s so the next ShootSurface call
             // has rounds.
             if (gun.Magazine == 0)
